Choosing the vertical layout direction on the content visibility component currently has no effect. No child of a column is ever activated when it enters the mask, and none is deactivated when it leaves, while a row already works. Vertical lists should behave as rows do: each recalculation switches off the children activated by the previous pass, then activates the ones inside the mask's height, with the first child at the top. Rows must keep choosing the same children as today, and the descriptions in the file should cover both directions.

The gap is plain in VerticalCalculation: its body is empty. A content object set to Direction.Vertical can be recalculated as often as anyone likes and nothing happens to its children. They stay in whatever state they were in when the scene loaded. The horizontal side, by contrast, has a full pass that turns off the previous elements, measures the content and the mask, and derives a first and last index.

A component that offers a direction in the inspector and then silently ignores one of the choices is worse than one that doesn't offer it. Player code adds this component to a medias parent and fetches it back with GetComponent, so the type name and the public Calculate method have to stay as they are. Which direction that object uses still has to be checked. If it is vertical, its children will start to be switched on and off, and that is precisely the wanted effect.

The horizontal arithmetic has two halves. The first is tied to the axis: it reads rect.width, anchoredPosition.x and pivot.x, and finds the left edge of the content and of the mask. The second only needs how far the view starts and ends from the first child's edge, plus the length of one child. Dividing those distances by child length plus _spacing gives the indices, and nothing there cares whether the children lie in a row or a column.

That is why I don't want to copy the whole horizontal method and swap x for y. The copy would duplicate the index formulas, the clamping and the activation, and the two versions would drift apart. Instead the second half becomes ActivateVisibleRange, which takes the two distances and the child length. The deactivation step and the total length formula are also the same for both axes, so they move into DeactivateLastElements and CalculateContentLength. A single method with an axis parameter would be shorter still, but the sign handling differs enough between the axes that it would be harder to read than two small methods.

The sign is the real trap. In a RectTransform, y grows upwards, while the children of a column run downwards from the top. The horizontal code measures from the left edge, which is position minus pivot times length. The vertical counterpart has to measure from the top edge, which is anchoredPosition.y plus (1 - pivot.y) times the content height. The mask's top edge is likewise (1 - pivot.y) times its height. The view then starts at the content top minus the mask top, and ends one mask height further down.

Take ten children 100 high with a spacing of 10, so the content is 1090 long. Let the content have pivot y of 1 and sit at y 200, behind a mask 300 high that also has pivot y of 1. Today nothing is activated, since the method does nothing. With the new lines the content top is 200 and the mask top is 0, so the view runs from 200 to 500. The first index is floor(200/110), which is 1, and the last is ceil(500/110) - 1, which is 4. A mechanical copy of the horizontal signs would measure from the bottom edges instead, giving distances of 590 and 890 and indices 5 to 8, which are the wrong children.

Pivots in the middle should work too. With the same ten children, a content pivot y of 0.5 and position of -345 puts the content top at 200. A mask pivot y of 0.5 puts its top at 150. The view then runs from 50 to 350, so the indices are 0 and 3. This is worth a check of its own, because a mistake in the (1 - pivot) term disappears when both pivots are 1.

For rows the result has to be unchanged. The example with width 100, spacing 10, content x of -200, pivot 0 and a mask 300 wide gives 1 and 4 in the present lines. After the split, the horizontal method passes offsetX - offsetContent, which is 200, and offsetX + viewPort - offsetContent, which is 500, and the shared method again arrives at 1 and 4. I keep the end distance written in the same order as now instead of deriving it inside the shared method, so that a rounding difference near a child boundary has less room to appear.

The order of steps also matters. The present horizontal pass deactivates the previous elements before it measures the first child, and both directions keep that order. What Deactivate does to an element is probably just a matter of its visible state, but if it ever influenced the first child's rect, measuring earlier would alter row results. An element that is still in view is switched off and on again within one pass, just as happens in a row today.

Scrolling beyond the ends is covered by the clamping that follows the index formulas. If the column is pulled down so that its top sits 50 below the mask's top, the distances are -50 and 250. The raw first index is -1 and is clamped to 0, while the last is ceil(250/110) - 1, which is 2. Since the tail of the former horizontal method now serves both axes, anything it does for a row, including any console output, it will do for a column as well.

Some limits carry over on purpose. The position is treated as relative to the parent pivot, so the content's anchor should coincide with the mask's pivot on the axis in use, just as the horizontal pass assumes. Every child is taken to be as high as the first. And a pass only switches off what an earlier pass switched on, so children that begin active outside the view stay active, in a column as in a row. Scrolling still needs an outside call to Calculate, as the header says. The header and the note on _lastActiveElements speak only of a horizontal view or pass, which would become false, so they change too, and a tooltip states which end each direction starts from.

A test should pin the two column examples, the overscrolled one, and the row example as a guard against regressions. A second pass after moving a column is also needed: going from the 1 to 4 range to a content y of 0 should leave 0 to 2 active and turn 3 and 4 off. That one proves that the vertical pass shares the bookkeeping of earlier elements and doesn't just accumulate active children.

@@ -1,8 +1,10 @@
 /*
- * Activates only the content children that fall inside a mask's horizontal view, and first
- * deactivates the ones activated by the previous pass. Child positions are worked out by
- * arithmetic rather than read from each child, assuming every child is as wide as the first and
- * children sit in a row separated by _spacing. The visible set is recalculated at start, when the
+ * Activates only the content children that fall inside a mask's view along the layout direction,
+ * and first deactivates the ones activated by the previous pass. Child positions are worked out by
+ * arithmetic rather than read from each child, assuming every child is as long as the first along
+ * that direction and children are separated by _spacing. A horizontal layout is a row running from
+ * left to right, a vertical layout is a column running from top to bottom.
+ * The visible set is recalculated at start, when the
  * child count changes, or when Calculate is called from outside.
  */
 using System.Collections;
@@ -16,6 +18,7 @@
         [Tooltip("mask shoult be the parent of the content")]
         [SerializeField] private RectTransform _mask;
         [SerializeField] private RectTransform _content;
+        [Tooltip("Horizontal: first child at the left, Vertical: first child at the top")]
         [SerializeField] private Direction _layoutDirection;
         [SerializeField] private int _spacing;
 
@@ -25,7 +28,7 @@
         private int _lastChildCount;
 
         /// <summary>
-        /// Elements activated by the previous horizontal pass, kept so they can be deactivated
+        /// Elements activated by the previous pass, kept so they can be deactivated
         /// before the new range is chosen.
         /// </summary>
         private List<Utility.ActivityChanger> _lastActiveElements = new List<Utility.ActivityChanger>();
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Activates the children inside the mask along the layout direction. Call it after the
+        /// content has been scrolled.
+        /// </summary>
         public void Calculate()
         {
             // Measurements and indices below are taken from _content's children.
@@ -70,17 +77,10 @@
 
         private void HorizontalCalculation()
         {
-            // Everything from the previous pass is deactivated first; children that are still in
-            // view are activated again below.
-            foreach (var item in _lastActiveElements)
-            {
-                item.Deactivate();
-            }
-            _lastActiveElements.Clear();
-
+            DeactivateLastElements();
 
             float singleObjectWidth = _content.GetChild(0).GetComponent<RectTransform>().rect.width;
-            float contentWidth = singleObjectWidth * _content.childCount + _spacing * (_content.childCount - 1);
+            float contentWidth = CalculateContentLength(singleObjectWidth);
             float viewPort = _mask.rect.width;
 
             //position aware in content relative of parent pivot
@@ -89,12 +89,22 @@
             // Left edge of the mask, measured from the mask's pivot.
             float offsetX = -(_mask.pivot.x * viewPort);
 
-            // Example: child width 100, spacing 10, content x of -200 with pivot 0, and a mask 300
-            // wide with pivot 0 give a first index of floor(200/110)=1 and a last index of
-            // ceil(500/110)-1=4.
-            int firstActiveIndex = Mathf.FloorToInt((offsetX - offsetContent) / (singleObjectWidth + _spacing));
+            // Example: content x of -200 with pivot 0 and a mask 300 wide with pivot 0 give a view
+            // from 200 to 500.
+            ActivateVisibleRange(offsetX - offsetContent, offsetX + viewPort - offsetContent, singleObjectWidth);
+        }
 
-            int lastActiveIndex = Mathf.CeilToInt((offsetX + viewPort - offsetContent) / (singleObjectWidth + _spacing)) - 1;
+        /// <summary>
+        /// Activates the children between two distances, both measured along the layout direction
+        /// from the edge of the content where the first child starts.
+        /// </summary>
+        private void ActivateVisibleRange(float viewStart, float viewEnd, float singleObjectLength)
+        {
+            // Example: child length 100, spacing 10 and a view from 200 to 500 give a first index of
+            // floor(200/110)=1 and a last index of ceil(500/110)-1=4.
+            int firstActiveIndex = Mathf.FloorToInt(viewStart / (singleObjectLength + _spacing));
+
+            int lastActiveIndex = Mathf.CeilToInt(viewEnd / (singleObjectLength + _spacing)) - 1;
 
             // Clamping keeps both indices valid when the content is scrolled past either end; in
             // that case the range can shrink to just the first or the last child.
@@ -112,9 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// Same pass for a column. The y axis points up while the children run down, so distances
+        /// are measured from the top edge of the content.
+        /// </summary>
         private void VerticalCalculation()
         {
+            DeactivateLastElements();
 
+            float singleObjectHeight = _content.GetChild(0).GetComponent<RectTransform>().rect.height;
+            float contentHeight = CalculateContentLength(singleObjectHeight);
+            float viewPort = _mask.rect.height;
+
+            // Top edge of the content, relative to the parent pivot.
+            float offsetContent = _content.anchoredPosition.y + (1 - _content.pivot.y) * contentHeight;
+
+            // Top edge of the mask, measured from the mask's pivot.
+            float offsetY = (1 - _mask.pivot.y) * viewPort;
+
+            // Example: content y of 200 with pivot 1 and a mask 300 high with pivot 1 give a view
+            // from 200 to 500.
+            ActivateVisibleRange(offsetContent - offsetY, offsetContent - offsetY + viewPort, singleObjectHeight);
+        }
+
+        /// <summary>
+        /// Deactivates everything from the previous pass; children that are still in view are
+        /// activated again by the current one.
+        /// </summary>
+        private void DeactivateLastElements()
+        {
+            foreach (var item in _lastActiveElements)
+            {
+                item.Deactivate();
+            }
+            _lastActiveElements.Clear();
+        }
+
+        private float CalculateContentLength(float singleObjectLength)
+        {
+            return singleObjectLength * _content.childCount + _spacing * (_content.childCount - 1);
         }
     }
 }
